WinformProblemReportViewConfig fixes its application-derived defaults too early. If a caller gives AppShortName a friendlier name, the default Introduction still shows the old one, so the report contradicts itself. The default icon is extracted even when the caller supplies another, and a failed extraction, such as for an executable on a network share, stops the config from being created at all.

The default introduction should always use the current short name, or the application's own if that is blank. The default icon should be fetched only when needed, and read as null if unavailable. Anything a caller assigns, null included, must be kept.

Besides copying the product name into Title, the constructor does three jobs that depend on the running application. It picks a short name, it extracts an icon from the executable, and it formats the introduction from a resource string with the short name as argument. All three happen once, before the caller has had any chance to say what the values should be. For a settings object whose whole use is "take the defaults, then overwrite what you need", that is the wrong moment for two of them.

The introduction is the more visible case. Introduction is assigned in the constructor from STR_DEFAULT_INTRODUCTION and whatever AppShortName is at that instant. The AppShortName setter only stores its value and traces, so nothing connects a later assignment to the text already built. Take an executable called Tool.exe. The constructor sets AppShortName to Tool and formats the introduction with Tool. If the caller then assigns Ledger to AppShortName, that property returns Ledger while Introduction still returns the sentence naming Tool. The caller has to notice this and format a sentence of their own, which throws away the stock wording.

The icon is the more serious case. The constructor checks File.Exists and then calls Icon.ExtractAssociatedIcon on the executable path, and its own comment admits that an exception for an existing file leaves the constructor. That method is documented to throw ArgumentException for a UNC path, so an application started straight from a network share passes the existence check and then fails on the next call. The method can also return no icon, in which case the chained ToBitmap call fails on a null reference. Either way there is no config object left for the caller to put a better icon into.

This matters because ProblemReportView creates a WinformProblemReportViewConfig itself when it is handed no config. A failure over a decorative image there means no problem report view, at exactly the time the application is trying to report something else that went wrong. A missing icon is a far smaller loss than a missing report, and null is already what ProductIcon gives today when the executable file cannot be found.

Both faults share a cause: a default is turned into a stored value before it is known to be needed. So I want Introduction and ProductIcon to work out their defaults when they are read, and the constructor to leave them alone. AppShortName stays a constructor assignment, since it depends on nothing a caller can change, and its derivation moves to a small helper because I need the same rule in a second place. DetailLine is formatted with no arguments, so it cannot go stale through another property and also stays where it is.

The obvious alternative for the introduction is to have the AppShortName setter rebuild it. That still needs to know whether the caller has already written an introduction of their own, so it saves no state, and it puts the knowledge of one property's text inside another's setter. Computing in the getter keeps the rule with the property it describes, and the order of assignments stops mattering. For the icon, simply wrapping the constructor call in a try block would cure the failure but would still extract and then drop a bitmap for every caller who supplies their own image.

The delicate point is telling "never assigned" from "assigned null". The setters accept null today, and a caller may well set ProductIcon to null to show no icon, or Introduction to null or an empty string to show no text. If I used null in the backing field as the signal for the default, those callers who assign null would suddenly get the default back. So each of the two properties gets a boolean beside its value, and the setter raises it whatever it is given. After an explicit null, the getter returns null, as it does now.

The two flags mean slightly different things, and I name them accordingly. For Introduction it says that a caller assigned the text; the default is never stored, so it keeps following the short name across repeated reads. For ProductIcon it says that the question is settled, either by a caller or by the first read. The icon has to be kept, because handing out a fresh bitmap on each read would be wasteful and would change the present behaviour where two reads give the same image. The flag is also set when loading yields null, so a failing extraction is tried once and not at every read.

There is one new situation to settle. A caller who assigns null or an empty string to AppShortName today still sees an introduction built with the original name. With a live default, formatting the blank name would leave a hole in the sentence. I therefore use the application's own name in the introduction in that case, the same one the constructor starts from. AppShortName itself keeps returning the blank value it was given, because that property stores what it receives and this need gives no reason to alter that.

Running the earlier example through the new code, AppShortName starts as Tool and an immediate read of Introduction gives the sentence with Tool, exactly as before. After assigning Ledger, the next read gives the sentence with Ledger. After assigning an empty string, it gives the sentence with Tool again. If the caller assigns a custom text at any point, every later read returns that text, whatever happens to AppShortName before or after.

For the share case, construction completes because no icon work is done there. The first read of ProductIcon finds the file, the extraction throws ArgumentException, the helper catches it and the property reads as null. I catch IOException as well, which covers the file disappearing between the check and the extraction, and I check for a null icon before converting it. I do not catch everything: other exceptions would point at something I have not understood, and they should stay visible. The intermediate Icon is now disposed once ToBitmap has produced its own image, which the chained call never did.

Some shifts in timing follow. The default introduction is formatted with the culture and resources in force when it is read, not when the object is built; for a view that reads its settings while being set up, that is probably the same culture. The first read of a default icon now touches the disk, and it takes no lock, so two threads racing on that first read could each load a bitmap. The config is plain mutable state without synchronisation already, so I see no reason to add any for this alone. Trace output also gets Enter and Exit pairs from the helpers, while the icon itself still stays out of it.

Several comments become false and have to move with the code: the file header's claim that every property is a plain backing field, the one-field-per-property remark, the constructor's example of what happens to the icon, and the notes on the existence check and on building the introduction after the short name. AppShortName deserves a comment of its own too, since assigning it now has an effect on another property that a reader would not guess from the setter.

Tests should first pin what must not move: a fresh config gives the same AppShortName and Introduction as the present constructor, and two reads of ProductIcon return the same reference. Then come the new rules: changing AppShortName changes the default Introduction, a blank name falls back to the application's own in the sentence only, and an assigned Introduction survives a later name change, with null and empty string as separate cases. For the icon, assigning null before any read must keep it null. The network path is harder to reach in a unit test because the executable path comes from Application, so that one probably needs a manual run from a share.

@@ -1,10 +1,13 @@
 /*
  * Holds the settings a WinForms problem report view reads: texts, colours, product icon, links,
- * e-mail checks, owner window and default selection. The constructor derives most defaults from
- * the running application's product name and executable path, and callers then overwrite single
- * properties as needed. Every property is a plain backing field whose getter and setter wrap the
- * access in ReporterTraceSource Enter and Exit calls. Nothing is validated, and no change is
- * signalled, so assignments can happen in any order after construction.
+ * e-mail checks, owner window and default selection. The constructor sets most defaults, some of
+ * them from the running application's product name and executable path, and callers then overwrite
+ * single properties as needed. Introduction and ProductIcon are the exceptions: their defaults are
+ * worked out on reading, so the introduction names the current AppShortName and the executable is
+ * only searched for an icon if no caller supplied one. A value assigned to either of them, null
+ * included, always wins over the default. Getters and setters wrap the access in
+ * ReporterTraceSource Enter and Exit calls. Nothing is validated, and no change is signalled, so
+ * assignments can happen in any order after construction.
  */
 using System;
 using System.Globalization;
@@ -25,8 +28,13 @@
     {
         /// <summary>
         /// One backing field per public property; mIcon backs ProductIcon and mPrivacyPolicy backs
-        /// PrivacyPolicyUri, so these two names differ from their properties.
-        /// </summary>
+        /// PrivacyPolicyUri, so these two names differ from their properties. Introduction and
+        /// ProductIcon also have a flag each, because null is a value a caller may assign and so
+        /// cannot stand for "not set yet". mIntroductionAssigned turns true only when a caller sets
+        /// the text; mIconResolved also turns true once the default icon has been looked up.
+        /// </summary>
+        private bool mIntroductionAssigned;
+        private bool mIconResolved;
         private string mTitle;
         private string mAppShortName;
         private string mIntroduction;
@@ -49,31 +57,20 @@
         
         /// <summary>
         /// Example: if the executable path ends in Tool.exe and exists, AppShortName becomes Tool
-        /// and ProductIcon is a bitmap of that file's associated icon; if the file is missing,
-        /// AppShortName falls back to the product name and ProductIcon stays null.
+        /// and ProductIcon reads as a bitmap of that file's associated icon; if the file is missing,
+        /// AppShortName falls back to the product name and ProductIcon reads as null. The icon is
+        /// not extracted here, so a failing extraction cannot prevent construction.
         /// </summary>
         public WinformProblemReportViewConfig()
         {
             ReporterTraceSource.Instance.Enter();
 
             Title = Application.ProductName;
-            // The existence check guards both the short-name derivation and the icon extraction;
-            // an exception from ExtractAssociatedIcon for an existing file is not caught here and
-            // leaves the constructor.
-            if (File.Exists(Application.ExecutablePath))
-            {
-                AppShortName = Path.GetFileNameWithoutExtension(Application.ExecutablePath);
-                ProductIcon = Icon.ExtractAssociatedIcon(Application.ExecutablePath).ToBitmap();
-            }
-            else
-            {
-                AppShortName = Application.ProductName;
-            }
-
-            // Introduction must be built after AppShortName, because the chosen short name is
-            // passed as the format argument of the resource string; DetailLine is formatted with
-            // no arguments.
-            Introduction = string.Format(CultureInfo.CurrentCulture, Resource.STR_DEFAULT_INTRODUCTION, AppShortName);
+            AppShortName = GetDefaultAppShortName();
+
+            // Introduction and ProductIcon get no value here; their getters supply the defaults.
+            // DetailLine is formatted with no arguments, so it depends on no other property and
+            // can be fixed now.
             DetailLine = string.Format(CultureInfo.CurrentCulture, Resource.STR_DEFAULT_DETAIL_LINE);
             BannerBackgroundColor = Color.White;
             // User info collection and both e-mail checks start disabled, the do-not-send choice
@@ -113,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// The default Introduction is formatted with this name, so assigning it also changes what
+        /// Introduction returns, unless a caller has assigned Introduction itself.
+        /// </summary>
         public string AppShortName
         {
             get
@@ -129,18 +130,25 @@
             }
         }
 
+        /// <summary>
+        /// Until a caller assigns it, this reads as the default text for the current AppShortName.
+        /// After an assignment the given string is returned unchanged, null or empty included, and
+        /// AppShortName no longer affects it.
+        /// </summary>
         public string Introduction
         {
             get 
             {
                 ReporterTraceSource.Instance.Enter();
-                ReporterTraceSource.Instance.ExitReturn(mIntroduction);
-                return mIntroduction;
+                string introduction = mIntroductionAssigned ? mIntroduction : BuildDefaultIntroduction();
+                ReporterTraceSource.Instance.ExitReturn(introduction);
+                return introduction;
             }
             set 
             {
                 ReporterTraceSource.Instance.Enter(value);
                 mIntroduction = value;
+                mIntroductionAssigned = true;
                 ReporterTraceSource.Instance.Exit();
             }
         }
@@ -195,13 +203,20 @@
 
         /// <summary>
         /// Unlike the other properties, ProductIcon traces Enter and Exit without passing the
-        /// image, so icon values never reach the trace output.
+        /// image, so icon values never reach the trace output. The first read without an assigned
+        /// image looks up the executable's icon and keeps the outcome, so later reads return the
+        /// same instance; an assigned null means no icon and is not replaced by the default.
         /// </summary>
         public Image ProductIcon
         {
             get 
             {
                 ReporterTraceSource.Instance.Enter();
+                if (!mIconResolved)
+                {
+                    mIcon = LoadDefaultIcon();
+                    mIconResolved = true;
+                }
                 ReporterTraceSource.Instance.Exit();
                 return mIcon;
             }
@@ -209,6 +224,7 @@
             {
                 ReporterTraceSource.Instance.Enter();
                 mIcon = value;
+                mIconResolved = true;
                 ReporterTraceSource.Instance.Exit();
             }
         }
@@ -354,5 +370,65 @@
                 ReporterTraceSource.Instance.Exit();
             }
         }
+
+        /// <summary>
+        /// The executable's file name without extension, or the product name if the file is missing.
+        /// </summary>
+        private static string GetDefaultAppShortName()
+        {
+            ReporterTraceSource.Instance.Enter();
+            string shortName = File.Exists(Application.ExecutablePath)
+                ? Path.GetFileNameWithoutExtension(Application.ExecutablePath)
+                : Application.ProductName;
+            ReporterTraceSource.Instance.ExitReturn(shortName);
+            return shortName;
+        }
+
+        /// <summary>
+        /// A null or empty AppShortName would leave a gap in the sentence, so the name the
+        /// constructor starts from takes its place here; AppShortName itself is not changed.
+        /// </summary>
+        private string BuildDefaultIntroduction()
+        {
+            ReporterTraceSource.Instance.Enter();
+            string shortName = string.IsNullOrEmpty(mAppShortName) ? GetDefaultAppShortName() : mAppShortName;
+            string introduction = string.Format(CultureInfo.CurrentCulture, Resource.STR_DEFAULT_INTRODUCTION, shortName);
+            ReporterTraceSource.Instance.ExitReturn(introduction);
+            return introduction;
+        }
+
+        /// <summary>
+        /// Returns null if the executable is missing or its icon cannot be extracted; a report
+        /// without an icon is better than no report.
+        /// </summary>
+        private static Image LoadDefaultIcon()
+        {
+            ReporterTraceSource.Instance.Enter();
+            Image image = null;
+            try
+            {
+                if (File.Exists(Application.ExecutablePath))
+                {
+                    // ToBitmap creates an image of its own, so the icon can be released at once.
+                    using (Icon icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath))
+                    {
+                        if (icon != null)
+                        {
+                            image = icon.ToBitmap();
+                        }
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // ExtractAssociatedIcon rejects UNC paths, so there is no icon on a network share.
+            }
+            catch (IOException)
+            {
+                // The file became unavailable after the existence check.
+            }
+            ReporterTraceSource.Instance.Exit();
+            return image;
+        }
     }
 }
